When a coloured glass has no crystal model for its colour, or an ice or dark lens cannot find its shield prefab, setup fails with a generic error. The failure should say which glass object is misconfigured and what it lacks, so level designers can fix it quickly.

Both failures are wiring mistakes that surface as something else. For a coloured glass, `PreConstructObject` indexes `crystalls` straight with `(int)Colour`, so a short array gives a bare index error and an empty slot gives a null-reference style error at `SetActive`. For ice and dark lenses, the result of `Resources.Load("Prefabs/BeamShield")` goes directly into `Instantiate`, which rejects a null argument without saying which path was asked for or which lens asked. A level probably holds many glass pieces, so the missing detail is exactly what someone needs.

I want setup to keep failing, only with a useful message. Logging and carrying on is the obvious alternative, but it suits neither case: a coloured glass would sit in the level with no crystal switched on, and a lens would reach `_shield` with nothing to work on. So I check the precondition just before each use and throw `System.InvalidOperationException` with the object's name. The colour message adds the `Colour` value; the shield message adds the lens type and the resource path. Fully qualifying the exception avoids importing `System`, whose `Object` would clash with Unity's.

Take a glass named Prism with three entries in `crystalls` and a `Colour` whose numeric value is 3. Today that is an index-out-of-range exception with no mention of Prism. With the check, 3 >= 3 holds and the message says that glass 'Prism' has no crystall model for that colour. With a value of 2 and a filled slot, the same model is activated as before. An unassigned array or an empty slot gets the same message as a short array.

The exception type changes in these cases, which matters only if something catches the old ones; that is unlikely but worth checking. Existing tests build plain, ice and dark lenses, and those should pass unchanged, since a prefab that loads is instantiated at the same position and rotation. New tests should pin the object name and colour in the message for a short array and for an empty slot, and the path for a missing prefab. A prefab that loads but lacks its `BeamShield` component still fails at `SetShield`; I leave that alone, as it is a fault inside the prefab itself.

@@ -75,7 +75,14 @@
     {
         if (type == GlassType.COLORED_GLASS)
         {
-            crystalls[(int)Colour].SetActive(true); //choose right colour
+            int colourIndex = (int)Colour;
+
+            if (crystalls == null || colourIndex >= crystalls.Length || crystalls[colourIndex] == null)
+            {
+                throw new System.InvalidOperationException("Glass '" + gameObject.name + "' has no crystall model for colour " + Colour);
+            }
+
+            crystalls[colourIndex].SetActive(true); //choose right colour
         }
     }
 
@@ -84,7 +91,14 @@
         if(type == GlassType.DARK_LENS || type == GlassType.ICE_LENS)
         {
 
-            GameObject shieldTemp = Instantiate(Resources.Load("Prefabs/BeamShield"), transform.position, Quaternion.identity) as GameObject;
+            Object shieldPrefab = Resources.Load("Prefabs/BeamShield");
+
+            if (shieldPrefab == null)
+            {
+                throw new System.InvalidOperationException("Glass '" + gameObject.name + "' of type " + type + " can't find its shield prefab at Prefabs/BeamShield");
+            }
+
+            GameObject shieldTemp = Instantiate(shieldPrefab, transform.position, Quaternion.identity) as GameObject;
             shieldTemp.layer = LayerMask.NameToLayer("FuckingPrismCollider");
             _shield = shieldTemp.GetComponent< BeamShield >();
             _shield.SetShield(shieldSize);
